CreateAvi writes its filter-count rules out in several places. The default of 4 appears as a field initializer and again as the fallback inside the int constructor. The range 4 to 10 is inline literals, and each constructor makes its own call to Initialize. Give the class a single construction path and a single statement of the default and the range, with the same results for every input.

Today the constructor taking addLvJing copies the argument into lvJingCount. It then checks `lvJingCount > 10 || lvJingCount < 4` and resets the field to the literal 4 when the check fails, before calling Initialize. The parameterless constructor relies on the field initializer `private int lvJingCount = 4;` and calls Initialize on its own. So the value 4 means "default" in two unrelated places, and the bounds 4 and 10 exist only as bare numbers inside one condition. If someone changes the default in the field but not in the fallback, the two constructors quietly disagree. The same happens if the fallback changes but the field does not. Two separate Initialize calls also mean any future setup step has to be added twice.

I want one path. The parameterless constructor will chain to the int constructor with the default, so only the int constructor touches lvJingCount and calls Initialize. The range check moves into a small private static method that returns either the argument or the default. Private constants will name the default, the lower bound and the upper bound. The field initializer will use the default constant, so the value is written once. I prefer chaining over a shared private init method that both constructors call. Chaining also removes the duplicated Initialize call and makes "no argument" literally mean "the default argument". I keep the fallback-to-default behaviour rather than clamping to the nearest bound. The doc comment says explicitly that 12 gives 4, and other code probably depends on that.

The results stay as they are. With addLvJing = 12, today the check `12 > 10` is true and lvJingCount becomes 4. Under the new lines, NormalizeLvJingCount(12) sees 12 above MaxLvJingCount and returns DefaultLvJingCount, which is 4. With 7, both versions keep 7. With 4 and 10 both versions keep the value, because the comparisons stay strict. The parameterless constructor today leaves 4 from the field and runs Initialize once. After the change it calls this(4), which normalizes 4 to 4 and runs Initialize once. Instance field initializers such as tempPath run once, in the constructor that does not chain, so the temp folder is still created exactly once per object.

The class is partial, so another part of it probably uses lvJingCount. That name stays, and so do both public constructor signatures. The new constants and helper are private. The static constructor, LockObject and InitializeStatic stay untouched, so Startup still runs before the lock is created. The doc comments on both constructors need updating: the parameterless one no longer keeps the field default, it passes the default through the int constructor.

A test should pin down lvJingCount for 3, 4, 7, 10 and 11, which should give 4, 4, 7, 10 and 4. It should also check that new CreateAvi() ends with 4, and that building two instances in a row still succeeds with the temp folder already present.

@@ -196,26 +196,34 @@
     public partial class CreateAvi
     {
         /// <summary>
-        /// Values from 4 to 10 inclusive are kept. Anything outside falls back to 4, not to the
-        /// nearest bound: 12 gives 4, 3 gives 4, and 7 stays 7. Initialize then creates the temp
-        /// folder.
+        /// Values from MinLvJingCount to MaxLvJingCount (4 to 10 inclusive) are kept. Anything
+        /// outside falls back to DefaultLvJingCount (4), not to the nearest bound: 12 gives 4,
+        /// 3 gives 4, and 7 stays 7. Initialize then creates the temp folder.
         /// </summary>
         public CreateAvi(int addLvJing)
         {
-            lvJingCount = addLvJing;
-            if (lvJingCount > 10 || lvJingCount < 4)
-            {
-                lvJingCount = 4;
-            }
+            lvJingCount = NormalizeLvJingCount(addLvJing);
             Initialize();
         }
 
         /// <summary>
-        /// Keeps the field default of 4 for lvJingCount.
+        /// Passes DefaultLvJingCount through the constructor above.
         /// </summary>
         public CreateAvi()
-        {
-            Initialize();
+            : this(DefaultLvJingCount)
+        {
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it lies in the allowed range, otherwise the default.
+        /// </summary>
+        private static int NormalizeLvJingCount(int count)
+        {
+            if (count > MaxLvJingCount || count < MinLvJingCount)
+            {
+                return DefaultLvJingCount;
+            }
+            return count;
         }
 
         /// <summary>
@@ -239,7 +247,13 @@
         /// </summary>
         private string tempPath = Application.StartupPath + "\\Temp\\myavi";
 
-        private int lvJingCount = 4;
+        private const int DefaultLvJingCount = 4;
+
+        private const int MinLvJingCount = 4;
+
+        private const int MaxLvJingCount = 10;
+
+        private int lvJingCount = DefaultLvJingCount;
 
         private static Point[] PicPoint;
 
